Introduce Result Variable handles anonymous methods poorly when the body does not end in a return that gives a type. If every branch returns and no closing return follows, the variable is declared as object, which seldom fits the delegate, and the preview of the new return appears at the end of the enclosing method. A closing "return null;" gives no useful type either. The type should then come from the anonymous method's other returns, with object only when none supplies one, and the preview should sit at the end of the anonymous method. Methods and property accessors should behave as today.

The type of the new variable is settled in GetResultVariableType. For a method or a property accessor there is a declared type to copy, and the lines return member.MemberTypeReference as soon as a member is known. An anonymous method has no such member, so the code falls through to inference, and that inference looks at exactly one place, the expression of the last return.

That is enough when the anonymous method closes with a typed return. It is not enough when lastReturn is null, because the whole inference block is guarded by lastReturn != null. The comment above the method says it plainly: with no last return, the type is object. Yet the returns inside the branches are there, and any of them could supply the type.

Take delegate(int x) { if (x > 0) return "pos"; else return "neg"; }. There is no closing return, so lastReturn should be null here, the block is skipped, and the variable becomes object result. Each branch then assigns a string to it and the anonymous method returns an object. If the delegate expects a string, that no longer compiles. With the new lines the first return that yields a type name is "pos", so the declaration uses the string type.

The second shape is a closing return null;. Here lastReturn is not null, so the present code asks GetExpressionTypeName about a null literal and builds a type reference from whatever comes back, without checking it. No name obtained from a bare null can be the type the author had in mind. For if (x == 0) return "zero"; return null; I want the literal passed over and the string type taken from "zero".

The file already knows how to recognise a null literal: NullCheckExistsInNodes tests for a PrimitiveExpression whose PrimitiveType is Void. I need the same test for return expressions, so I move it into IsNullLiteral and let both places call it. The condition there keeps its meaning, since the cast test, the Void comparison and the call to AssignmentsToVariableExist still apply in the same order.

The inference itself goes into GetInferredTypeName. It asks the last return first, so an anonymous method whose closing return already resolves to a type keeps exactly that type. Only when that gives nothing does it go through the scope's other returns, in the order the search hands them over, and stop at the first usable name. An empty answer means that no return helped, and the variable falls back to object. The built-in name mapping stays where it is and is now entered only with a name that is not empty.

Returns of a nested anonymous method need care. An inner delegate that returns an int says nothing about an outer one that returns a string. I am not certain how FindAllReturnStatements treats nested anonymous methods when its second argument is true, so I do not lean on it. Each return is checked with GetInroduceResultScope, and one whose own scope is a different element is skipped. That is the same rule that picks the scope for the refactoring, so both questions get one answer.

I considered working out a common type over all returns, as the C# compiler does for a lambda. That needs conversion rules between types, and nothing in these lines offers them. Taking the first resolvable type is right whenever the returns agree, which is the usual case. If the branches return 1 and 2.5 with no closing return, the variable becomes an int and the second assignment needs a correction by hand; today the same input gives object, which does not suit a delegate returning double either.

A related limit is null mixed with a value type. With an earlier return 5; and a closing return null;, the inferred type is int, although the delegate probably returns a nullable int. Adding a question mark would require knowing whether an arbitrary type name is a value type, and the code here has no such test. I leave that case alone rather than guess, because a wrong guess on a struct or a class would be just as broken.

The other alternative is to stop offering the refactoring when no type can be found. That would take away something users have today, including for delegates that really do return object. Falling back to object keeps those cases working and matches what the method already promises for missing information.

The preview has its own version of the same gap. In CreateCodePreviewWindowForLastReturn, when _LastReturn is null, the position comes from ea.MethodOrPropertyAccessor. For an anonymous method that is presumably the method around it, so the preview of return result; shows at the closing brace of the outer body. If the delegate ends on line 14 and the enclosing method closes on line 30, the hint is drawn at line 30, while the new return belongs to the delegate.

CreateCodePreviewWindows already receives the scope and passes it to the variable preview, so I pass it to the last-return preview as well. GetClosingReturnPoint keeps the old order of choices: the start of the block end if there is one, otherwise the last line of the scope at its starting column. In the example above the hint moves to line 14. For a method or an accessor the scope should be the same element as before, so the position does not move.

I do not assume that an anonymous method is a DelimiterCapableBlock. The present code gives up without a preview when that cast fails, and doing so here would merely swap a misplaced hint for a missing one. Every LanguageElement has a Range, so the fallback works from the scope itself. When the delegate starts in the middle of a line the column may look a little deep, but the line is right, and the line is what tells the reader where the return goes.

A test should pin the string case with both branches returning and no closing return, the closing return null; case, a nested delegate whose int return must not leak into an outer string delegate, and a delegate returning only null, which should end as object. One more should check that a closing typed return still decides the type when an earlier return has another, and another that the preview point lies inside the anonymous method. The existing tests create the plug-in and call InitializePlugIn and FinalizePlugIn, and none of that is affected.

@@ -5,7 +5,8 @@
  * statement and its scope. PreparePreview stores the scope's returns in shared fields, hooks the
  * editor paint event to strike them through, and opens code preview windows. HidePreview undoes
  * all of that. Apply rewrites a clone of the scope and swaps the scope's text for code generated
- * from the clone.
+ * from the clone. For an anonymous method, which declares no return type, the variable's type is
+ * inferred from the returns of that anonymous method.
  */
 using System;
 using System.ComponentModel;
@@ -253,7 +254,7 @@
 				return false;
 			for (int i = 0; i < nodes.Count; i++) {
 				LanguageElement element = (LanguageElement)nodes[i];
-				if (element is PrimitiveExpression && ((PrimitiveExpression)element).PrimitiveType == PrimitiveType.Void && AssignmentsToVariableExist(active, element))
+				if (IsNullLiteral(element) && AssignmentsToVariableExist(active, element))
 					return true;
 				if (NullCheckExists(active, element))
 					return true;
@@ -387,9 +388,46 @@
 			return TextCommands.Link(resultVariable);
 		}
 		/// <summary>
+		/// The parser represents the null literal as a primitive expression of type Void.
+		/// </summary>
+		bool IsNullLiteral(LanguageElement element) {
+			PrimitiveExpression primitive = element as PrimitiveExpression;
+			return primitive != null && primitive.PrimitiveType == PrimitiveType.Void;
+		}
+		/// <summary>
+		/// Type name of the returned expression. It is empty for a missing return, a return without
+		/// an expression and "return null;", none of which says anything about the type.
+		/// </summary>
+		string GetReturnTypeName(Return ret) {
+			if (ret == null || ret.Expression == null || IsNullLiteral(ret.Expression))
+				return string.Empty;
+			return SolriNex.Refactoring.GetExpressionTypeName(ret.Expression);
+		}
+		/// <summary>
+		/// The last return decides when it yields a type. Otherwise the first return of the scope
+		/// that yields one is used. Returns of nested anonymous methods are skipped, because they
+		/// belong to another scope. Empty is returned when no return yields a type.
+		/// </summary>
+		string GetInferredTypeName(LanguageElement scope, Return lastReturn) {
+			string typeName = GetReturnTypeName(lastReturn);
+			if (!SolriNex.StrUtil.IsNullOrEmpty(typeName))
+				return typeName;
+			LanguageElementCollection returnStatements = SolriNex.Refactoring.FindAllReturnStatements(scope, true);
+			if (returnStatements == null)
+				return string.Empty;
+			foreach (Return ret in returnStatements) {
+				if (GetInroduceResultScope(ret) != scope)
+					continue;
+				typeName = GetReturnTypeName(ret);
+				if (!SolriNex.StrUtil.IsNullOrEmpty(typeName))
+					return typeName;
+			}
+			return string.Empty;
+		}
+		/// <summary>
 		/// Uses the declared type of the method, or of the active property for an accessor. An
-		/// anonymous method falls back to the inferred type of the last return expression, mapping
-		/// built-in type names to their simple form. With no scope or no last return, the type is
+		/// anonymous method falls back to the type inferred from its returns, mapping built-in type
+		/// names to their simple form. With no scope, or when no return yields a type, the type is
 		/// object.
 		/// </summary>
 		TypeReferenceExpression GetResultVariableType(LanguageElement scope, Return lastReturn) {
@@ -402,9 +440,8 @@
 				member = SolriNex.Source.ActiveProperty;
 			if (member != null)
 				return member.MemberTypeReference;
-			if (lastReturn != null) {
-				Expression expression = lastReturn.Expression;
-				string typeName = SolriNex.Refactoring.GetExpressionTypeName(expression);
+			string typeName = GetInferredTypeName(scope, lastReturn);
+			if (!SolriNex.StrUtil.IsNullOrEmpty(typeName)) {
 				if (SolriNex.Language.IsBuiltInType(typeName))
 					return new TypeReferenceExpression(SolriNex.Language.GetSimpleTypeName(typeName));
 				else
@@ -673,23 +710,28 @@
 			}
 		}
 		/// <summary>
-		/// With a last return, the preview sits at that return. Without one, it sits at the body's
-		/// closing block, or, when there is no block end, on the declaration's last line at its
-		/// starting column.
-		/// </summary>
-		void CreateCodePreviewWindowForLastReturn(PrepareRefactoringPreviewEventArgs ea, string varName) {
+		/// Position of a return appended to the scope: the closing block of its body, or, when
+		/// there is no block end, the scope's last line at its starting column.
+		/// </summary>
+		SourcePoint GetClosingReturnPoint(LanguageElement scope) {
+			DelimiterCapableBlock dcb = scope as DelimiterCapableBlock;
+			if (dcb != null) {
+				SourceRange bodyEnd = dcb.BlockEnd;
+				if (!bodyEnd.IsEmpty)
+					return bodyEnd.Start;
+			}
+			SourceRange scopeRange = scope.Range;
+			return new SourcePoint(scopeRange.End.Line, scopeRange.Start.Offset);
+		}
+		/// <summary>
+		/// With a last return, the preview sits at that return. Without one, it sits at the end of
+		/// the scope being rewritten, which for an anonymous method is not the enclosing method's
+		/// end.
+		/// </summary>
+		void CreateCodePreviewWindowForLastReturn(PrepareRefactoringPreviewEventArgs ea, LanguageElement scope, string varName) {
 			SourcePoint previewPoint = SourcePoint.Empty;
 			if (_LastReturn == null) {
-				DelimiterCapableBlock dcb = ea.MethodOrPropertyAccessor as DelimiterCapableBlock;
-				if (dcb == null)
-					return;
-				SourceRange bodyEnd = dcb.BlockEnd;
-				if (bodyEnd.IsEmpty) {
-					SourceRange declRange = dcb.Range;
-					previewPoint = new SourcePoint(declRange.End.Line, declRange.Start.Offset);
-				}
-				else
-					previewPoint = bodyEnd.Start;
+				previewPoint = GetClosingReturnPoint(scope);
 			}
 			else {
 				previewPoint = _LastReturn.Range.Top;
@@ -710,7 +752,7 @@
 			string varName;
 			CreateCodePreviewWindowForVariable(ea, scope, out varName);
 			CreateCodePreviewWindowForAssignments(ea, varName);
-			CreateCodePreviewWindowForLastReturn(ea, varName);
+			CreateCodePreviewWindowForLastReturn(ea, scope, varName);
 		}
 		void HideCodePreviewWindows() {
 			if (_CodePreviews == null) return;
